The pin puzzle gives the player almost no response. A check mark snaps on when a pin is hit, and a miss just blanks the marks in the same frame. If no mark is lit and every pin is already up, a miss shows nothing at all, so the player cannot tell that the throw was judged.

Make a newly lit mark visibly pop up to its normal size, and make the pins wobble briefly after every miss, settling back exactly as they were placed. Marks must still become active or inactive immediately, and the hit counting must not change.

The controller's whole job is to turn the number in switches into something the player sees, and today that translation is very flat. Values 1, 2 and 3 each call SetActive(true) on one entry of checks, so a mark appears at full size in a single frame. Value 4 is the miss: switches goes back to 0, every mark is switched off, and UpAllPins is called, which by the header moves every pin to local Y -0.2.

The weak case is a miss with nothing to undo. Suppose the first throw of a round misses. Door080Pin sets switches to 4 and the case 4 branch runs. All three marks are already inactive, so SetActive(false) has no visible effect, and pins that already stand at -0.2 are sent to where they are. The state is handled correctly, yet the screen does not change. A miss after one or two hits is a little better, because lit marks go dark, but that is an absence rather than a signal.

So I want two responses: a pop when a mark lights, and a wobble of all the pins on any miss, whether or not marks were lit. The pins are the right carrier for the miss because they are present in every round, while the marks may all be dark. They are also what the player was aiming at.

The obvious alternative is to let the marks fade or shrink away on a miss and deactivate them when that finishes. I reject it. The room tests read activeSelf on the marks, asserting both the dark and the lit state, and a mark that lingers for a fraction of a second would probably still count as lit when it is read. It would also leave the empty-round miss silent, which is the case I care about most. For the same reason the pop has to activate the mark first and animate only its scale: activeSelf is true as soon as LightCheck returns, and only the size catches up.

The pop needs to know the size a mark is meant to have. Reading localScale at the moment of lighting is fragile, because a pop can be interrupted halfway by a miss and the next reading would take the partial size as normal. I therefore record the scales once in Start, along with the local rotations of the pins. Start suits this better than Awake: the tests add the component first and assign pins and checks afterwards, and Awake would run before those arrays exist. The cost is that Checks now relies on Start having run before the first hit, which should hold for any throw made by a player.

Take a mark placed at scale (0.5, 0.5, 1). Under the present lines a first hit shows it at that scale at once. Under the new lines it is active at scale zero, grows over 0.25 seconds with a slight overshoot from easeOutBack, and ends at (0.5, 0.5, 1). If a miss lands while it is still growing, ClearChecks cancels the tween, puts the recorded scale back and deactivates the mark. Without that cancel, an old pop could keep writing the scale while a new one starts on the same mark in the next round.

For the wobble I use a single value tween on the controller's own object, running from 1 to 0 over half a second, and compute one tilt for all pins from it. The tilt is 8 degrees times the remaining strength times a sine that makes three full swings. At strength 1 the sine is zero, so the pins start from their resting rotation without a jump. At strength 0.75 the sine is 1 and the tilt is 6 degrees; at 0.25 it is -1 and the tilt is -2 degrees. At 0 the tilt is zero, so the last update leaves each pin at its recorded rotation with no separate clean-up step.

I considered giving each pin a looping rotation tween, but that means one handle per pin and a callback to straighten it. Cancelling by object is worse still, since LeanTween.cancel on a pin would also stop the movement that UpAllPins has just started. With one tween I keep one id, and a second miss during a wobble cancels only that and begins again. The marks are different: this controller is probably the only code that tweens them, so cancelling by object is fine there.

I tilt the pins rather than shake them sideways because their position is already being driven by UpAllPins, and other code may move them too. Rotation looks free, but I still have to check that Door080Pin does not rotate a pin when it is struck, since the wobble writes an absolute rotation and would override that. A tilted pin probably carries its collider along, so it is also worth playing a few misses to see that a swing of under 8 degrees never brushes a returning ball.

The wobble belongs in the miss branch and not inside UpAllPins. That method is public and its name promises only to raise the pins, so any other caller should keep getting just that. The order within the branch stays as it is: the counter is reset, the marks are cleared, the pins go up, and the wobble comes last.

A test should pin down three things. After a hit the matching mark is active immediately and, once the pop has ended, has its placed scale. After a hit followed at once by a miss, every mark is inactive and back at its placed scale, and the next hit still ends at that scale. After a miss with no marks lit, the pins leave their placed rotation for a while and return to it, including when a second miss arrives during the first wobble.

@@ -2,7 +2,8 @@
  * Tracks a three-step pin puzzle. Door080Pin raises switches by one on each hit and then calls
  * Checks, which lights one check mark per hit. The third hit fades out and deactivates the ball
  * and every pin, and the door opens when the ball's fade ends. A miss sets switches to 4, which
- * clears all marks, returns switches to 0 and moves every pin to local Y -0.2.
+ * clears all marks, returns switches to 0, moves every pin to local Y -0.2 and wobbles the pins.
+ * A mark is active as soon as it is lit, and then pops up from nothing to its own scale.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -23,9 +24,29 @@
 
     private GameManager gameManager;
 
+    // Scales of the marks and local rotations of the pins as they were placed, read in Start.
+    private Vector3[] checkScales;
+
+    private Quaternion[] pinRotations;
+
+    // Id of the latest wobble tween, or -1 before the first miss.
+    private int wobbleId = -1;
+
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        checkScales = new Vector3[checks.Length];
+        for (int i = 0; i < checks.Length; i++)
+        {
+            checkScales[i] = checks[i].transform.localScale;
+        }
+
+        pinRotations = new Quaternion[pins.Length];
+        for (int i = 0; i < pins.Length; i++)
+        {
+            pinRotations[i] = pins[i].transform.localRotation;
+        }
     }
 
     public void Checks()
@@ -35,15 +56,15 @@
         switch (switches)
         {
             case 1:
-                checks[0].SetActive(true);
+                LightCheck(0);
                 break;
 
             case 2:
-                checks[1].SetActive(true);
+                LightCheck(1);
                 break;
 
             case 3:
-                checks[2].SetActive(true);
+                LightCheck(2);
                 controller.tutorialAnimator.SetInteger("State", 0);
                 // The ball's collider is turned off before the 0.5 s fade so the ball cannot be
                 // hit again while it disappears.
@@ -67,11 +88,9 @@
 
             case 4:
                 switches = 0;
-                foreach (GameObject check in checks)
-                {
-                    check.SetActive(false);
-                }
+                ClearChecks();
                 UpAllPins();
+                WobblePins();
                 break;
         }
     }
@@ -82,6 +101,43 @@
         {
             LeanTween.moveLocalY(pin, -0.2f, 0.5f);
         }
+    }
+
+    void LightCheck(int index)
+    {
+        GameObject check = checks[index];
+        check.transform.localScale = Vector3.zero;
+        check.SetActive(true);
+        LeanTween.scale(check, checkScales[index], 0.25f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    void ClearChecks()
+    {
+        for (int i = 0; i < checks.Length; i++)
+        {
+            // A miss can interrupt a pop, so the tween is stopped and the full scale restored.
+            LeanTween.cancel(checks[i]);
+            checks[i].transform.localScale = checkScales[i];
+            checks[i].SetActive(false);
+        }
+    }
+
+    void WobblePins()
+    {
+        // Only the old wobble is cancelled, by its id, so the pins keep their move to the top.
+        if (wobbleId != -1)
+        {
+            LeanTween.cancel(wobbleId);
+        }
+        wobbleId = LeanTween.value(gameObject, 1f, 0f, 0.5f).setOnUpdate((float strength) =>
+        {
+            // Three swings of up to 8 degrees that die out. The tilt is zero at both ends.
+            float angle = 8f * strength * Mathf.Sin(strength * 6f * Mathf.PI);
+            for (int i = 0; i < pins.Length; i++)
+            {
+                pins[i].transform.localRotation = pinRotations[i] * Quaternion.Euler(0f, 0f, angle);
+            }
+        }).id;
     }
 
     void OpenThisDoor()
